A kingdom map that has been recycled stays under the object it was last shown on. If that object is destroyed, the map goes with it, yet the pool still counts it as available. The next request for that map then fails on a destroyed object instead of showing anything. Asking for a map should only ever reuse instances that still exist, and otherwise create a new one.

RecycleObject hides the instance and adds it to the list kept for its name, and nothing there moves it to another parent. It therefore stays a child of whatever it was shown under. In Unity, destroying that parent destroys the child too, but the list in recycled still holds the Transform reference. GetObject only checks free.Count > 0, takes the last entry and passes it to CreateUtils.SetParent. With a destroyed entry that call probably throws already; if it does not, trans.gameObject on the next line raises MissingReferenceException.

KindomObject makes this reachable. It recycles its current map and then requests one for KingdomData.mapAssetID under its own transform. Say a kingdom switches from "MapA" to "MapB": the "MapA" instance waits, hidden, under that kingdom. If the kingdom is then destroyed, the "MapA" list has Count 1 and its only entry is dead. Today the next GetObject("MapA", ...) enters the reuse branch and fails. Since RemoveAt has already run by then, every dead entry costs one failed request before the pool recovers. With the new lines the dead entry is dropped first, Count is 0, and the call falls through to the prefab lookup. If the list holds one live and one dead instance, the live one is returned whichever was recycled last.

I put the cleanup in one private helper, GetFreeObjects, which finds or creates the list for an asset id and removes entries that compare equal to null. The Transform comparison is Unity's own, so it is true for destroyed objects even though the C# reference is still set. Both methods need that list, so sharing the helper also replaces the creation code in RecycleObject, and recycling clears dead entries as well, so they do not pile up for a map that is returned but rarely requested.

The other way would be to move recycled instances under a root owned by the pool, so that they outlive their old parent. That needs someone to create and destroy the root, could leave hidden maps behind after the view closes, and still would not protect against the root itself being destroyed. Dropping dead entries has no such lifetime question, and creating a new instance is already the normal fallback. RemoveAll walks the whole list, but there is probably only a handful of maps per asset, so the cost does not worry me.

RemoveAll keeps the order, so live instances are still reused last in, first out. A request for an id that was never recycled now leaves an empty list behind, which has no effect on the result. A test should recycle an instance, destroy its parent with DestroyImmediate and check that GetObject returns a different, live one; plain Destroy only takes effect at the end of the frame, so the entry would still look alive until then. A second case should mix a live and a dead entry and expect the live one back, active and under the new parent.

@@ -35,8 +35,8 @@
 		/// </summary>
 		public Transform GetObject(string assetId, Transform parent, Vector3 localPosition)
 		{
-			List<Transform> free;
-			if (recycled.TryGetValue(assetId, out free) && free.Count > 0)
+			List<Transform> free = GetFreeObjects(assetId);
+			if (free.Count > 0)
 			{
 				Transform trans = free[free.Count - 1];
 				free.RemoveAt(free.Count - 1);
@@ -59,13 +59,24 @@
 		public void RecycleObject(Transform trans)
 		{
 			trans.gameObject.SetActive(false);
+			GetFreeObjects(trans.name).Add(trans);
+		}
+
+		/// <summary>
+		/// The recycled instances of the asset that still exist. A recycled instance stays under its
+		/// last parent, so it can be destroyed together with that parent while it waits here.
+		/// </summary>
+		List<Transform> GetFreeObjects(string assetId)
+		{
 			List<Transform> free;
-			if (!recycled.TryGetValue(trans.name, out free))
+			if (!recycled.TryGetValue(assetId, out free))
 			{
 				free = new List<Transform>();
-				recycled.Add(trans.name, free);
+				recycled.Add(assetId, free);
 			}
-			free.Add(trans);
+			// Unity's comparison: a destroyed Transform equals null.
+			free.RemoveAll(trans => trans == null);
+			return free;
 		}
 	}
 
